The two ways of building a bill status record each repeat the same five field assignments, so a field added or renamed for one source can easily be forgotten for the other. The timeline constructor has a similar problem: it runs the same descending sort three times over, and needs a comment to explain why that is safe. Please have the common fields set in one place and the records ordered once per timeline. Callers must notice nothing: same constructors, same field values, same newest-first order, same current and last flags.

The record view model has two public constructors, one taking a Sedo status-change record and one taking a sale-order log. Each assigns ChangeTime, StatusText, ChangeBy, OptionName and Id, and nothing else. The only real difference is the name of the source property: the log offers CreateTime, StatusName, CreateUserName and Action where the status-change record uses the same names as the view model. The present summary even says that both copy the same five fields, but only the comment holds that agreement together.

The weakness is therefore one of drift. If a sixth common field appears, someone has to remember both bodies, and the compiler says nothing when one is missed; the field just keeps its default for records from that source. A timeline would then show a gap for one kind of bill and not for the other, which is a hard thing to trace back to a forgotten assignment.

The node view model has a related awkwardness. recordOrderby is a deferred query, and First, Last and AddRange each evaluate it afresh against the source list. The comment beside it has to explain that this works because the flags are set on the record objects themselves. That is correct today, but it is also a subtle argument: it relies on the flags not being part of the sort key and on the records being existing objects and not ones created by the query. Code that needs such a defence is better written so that the question does not arise.

For the records I want a single private constructor that takes the five values and assigns them, with both public constructors delegating to it. Each public constructor then states only what is specific to it, namely which source property feeds which field. If a further common value becomes a required parameter there, both mappings stop compiling until they supply it, which turns the silent omission into a build error. Keeping it private means the ways of creating a record from outside remain exactly the two that exist.

I considered a shared interface on the two source types, or one constructor accepting delegates, but the first reaches into data models outside this job and the second is heavier than the duplication it removes. A private method called from both bodies would also work, yet constructor chaining is the more direct expression, since all of this happens at creation. Three of the five parameters are adjacent strings, so a swapped status text and user name would compile without complaint. I pass the arguments by name for that reason, so that every mapping can be read without looking up the parameter order.

For the timeline, calling ToList on the ordered query is enough. The flags then go on the first and last elements of a list that already exists, and the same list is handed to AddRange. I prefer this to sorting the incoming list in place, because List.Sort is not stable and would also reorder a list that belongs to the caller. The comment above promises that equal times keep their input order, and OrderByDescending continues to provide that.

Take three records with times 09:00, 11:00 and 10:00. At present, First evaluates the query and flags the 11:00 record as current, Last evaluates it again and flags 09:00 as last, and AddRange evaluates it a third time and adds 11:00, 10:00, 09:00. With the list in place, one evaluation yields 11:00, 10:00, 09:00, index 0 gets IsCurrent, index 2 gets IsLast, and those same three objects are added in that order. Two records both at 10:00, with Ids 1 and 2 in that input order, still give Id 1 as current and Id 2 as last.

For the mapping, take a log with CreateTime 10:00, StatusName "Approved", CreateUserName "user-a", Action "approve" and Id 7. Today the body writes those into ChangeTime, StatusText, ChangeBy, OptionName and Id respectively. Through the shared constructor the same five values land in the same five properties. I also keep the source properties read in the present order, and a null source still fails with a NullReferenceException on the first read, only now in the constructor initializer instead of the body.

On the edges of the timeline, a single record has index 0 and index Count - 1 coincide, so it receives both flags, as the comment describes. Null or empty input stays outside the sorting block, so indexing the list never meets an empty one. The order detail view model builds records from sale-order logs and the Sedo detail view model builds them from status-change records, each with one argument inside a Select; both public signatures stay as they are, so those calls need no attention.

The comments have to move with the code. The summary about both constructors copying fields becomes untrue, so its point about sorting records from either source side by side belongs on the shared constructor, while each public one says what it maps. Tests should pin all five values for each source, using distinct strings so a swap is caught, and then the order and flags for unsorted input, for tied times and for a single record.

@@ -29,12 +29,11 @@
                 // keep their input order. The first (newest) record gets IsCurrent and the last
                 // (oldest) gets IsLast. With one record, both flags land on it; with null or empty
                 // input, the collection stays empty and no flag is set.
-                var recordOrderby = records.OrderByDescending(record => record.ChangeTime);
-                // The sorted sequence is lazy and is sorted again on each enumeration, but the
-                // flags are set on the record objects themselves, so AddRange still sees them.
-                recordOrderby.First().IsCurrent = true;
-                recordOrderby.Last().IsLast = true;
-                DataCollect.AddRange(recordOrderby);
+                // The sort runs once, into a list that the flags and AddRange then share.
+                var sortedRecords = records.OrderByDescending(record => record.ChangeTime).ToList();
+                sortedRecords[0].IsCurrent = true;
+                sortedRecords[sortedRecords.Count - 1].IsLast = true;
+                DataCollect.AddRange(sortedRecords);
             }
 
             BillNO = billNo;
@@ -68,25 +67,48 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Both constructors copy the same five fields from differently named source properties, so
-        /// records from either source can be sorted by ChangeTime side by side.
+        /// Sets the five fields that every source supplies, so records from either source can be
+        /// sorted by ChangeTime side by side. The public constructors only map their source's
+        /// property names onto these parameters.
+        /// </summary>
+        private BillStatusRecordViewModel(
+            DateTime changeTime,
+            string statusText,
+            string changeBy,
+            string optionName,
+            long id)
+        {
+            ChangeTime = changeTime;
+            StatusText = statusText;
+            ChangeBy = changeBy;
+            OptionName = optionName;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Maps a Sedo status-change record, whose property names match the fields here.
         /// </summary>
         public BillStatusRecordViewModel(SedoDetailResult.StatusChangeRecord statusChangeRecord)
+            : this(
+                changeTime: statusChangeRecord.ChangeTime,
+                statusText: statusChangeRecord.StatusText,
+                changeBy: statusChangeRecord.ChangeBy,
+                optionName: statusChangeRecord.OptionName,
+                id: statusChangeRecord.Id)
         {
-            ChangeTime = statusChangeRecord.ChangeTime;
-            StatusText = statusChangeRecord.StatusText;
-            ChangeBy = statusChangeRecord.ChangeBy;
-            OptionName = statusChangeRecord.OptionName;
-            Id = statusChangeRecord.Id;
         }
 
+        /// <summary>
+        /// Maps a sale-order log, which names its time, status, user and action differently.
+        /// </summary>
         public BillStatusRecordViewModel(SaleOrderMobileLogRetDto log)
+            : this(
+                changeTime: log.CreateTime,
+                statusText: log.StatusName,
+                changeBy: log.CreateUserName,
+                optionName: log.Action,
+                id: log.Id)
         {
-            ChangeTime = log.CreateTime;
-            StatusText = log.StatusName;
-            ChangeBy = log.CreateUserName;
-            OptionName = log.Action;
-            Id = log.Id;
         }
     }
 }
